When a taxi passenger's destination is active and the player drives into it at speed, nothing happens and the game gives no sign why. The drop-off only counts when the car is inside and moving slower than 3 units per second. A player who rolls through or stops too late just watches the timer run down, and may take the penalty without knowing they were in the right place.

While the car is inside the active destination but too fast, the screen should tell the driver to slow down and show their speed against the limit. The message should go away when they leave, deliver, or run out of time.

The destination trigger reports a delivery from OnTriggerStay. That happens only when the colliding object's parent is tagged "Player", the destination is active, a passenger is set, needGoOut is false, and the parent rigidbody's velocity magnitude is below maxStayVelocity, which is 3.0. If the speed is 3.0 or higher, the method does nothing at all. The only visible state is the board and the optional arrow, which updateRendererState turns on while active. To the driver, "inside but too fast" looks exactly like "inside and waiting". Meanwhile Update keeps taking Time.deltaTime off the engine's remaining time, and at zero it reports deliveringPenlaty. This silent branch is the weakness.

This belongs in this class because only this class knows both facts: the car is inside, and it is too fast. The engine only receives objectDelivered or onDeliveringFailed and probably has no idea the car is sitting in the trigger. So I keep a private showSlowDownHint flag and the last measured player speed here, and draw the message from an OnGUI method on the same component. UnityEngine is already imported, so GUI, GUIStyle, Rect and Screen need no new import. string.Format is plain standard library.

I considered making the existing board or arrow blink. That only repeats "this is the place", which the driver already knows, and it can't say what to do. A short text with the current speed against the limit explains the rule directly. The text lives in a public slowDownHintFormat field so it can be changed in the inspector. The place that builds destinations only sets deliveringPrize, deliveringPenlaty and deliveringTime after AddComponent, so a new public field with a default changes nothing there. The format has two slots, both shown with one decimal: the measured speed and maxStayVelocity.

In OnTriggerStay I read the velocity magnitude once into lastPlayerSpeed and compare that against maxStayVelocity. The comparison is unchanged, so the delivery rule stays exactly the same. On the delivering branch I clear the hint before reporting the prize, in the same order as today: objectDelivered, active false, updateRendererState, needGoOut true, Destroy. A new else branch sets the hint. It sits inside the outer condition, so it only fires while the destination is active, a passenger exists, the collider belongs to the player, and we are not waiting for the car to leave after a delivery.

The hint must also end when the car leaves. Today OnTriggerExit only acts when needGoOut is true and the collider's parent is the player, and then it clears needGoOut. I rewrite it to check just the player condition, clear the hint, and set needGoOut to false without first testing it. Setting a false flag to false changes nothing, so the old behaviour is kept for every input, and the hint is cleared on every player exit. If the car has several child colliders and one leaves while another is still inside, the hint may vanish for one physics step. The next OnTriggerStay sets it again, which is acceptable.

The timeout branch in Update sets active to false and hides the board. I clear the hint there too, so a driver who is still inside and too fast when time runs out doesn't keep seeing "slow down" for a ride that has already failed. The OnGUI method also returns early when active is false, so the message can never outlive the destination. In activateDestinationForObject I reset the hint at the start of each ride. That way no state from an earlier ride can show up before the first trigger-stay of the new one.

OnGUI builds a GUIStyle from GUI.skin.box with centred alignment and a larger font. It draws a box 420 wide and 40 high, centred horizontally at three quarters of the screen height. That keeps it away from where the mission GUI probably puts its timer and question. The size is fixed in pixels. On very small screens the box may be wider than the screen, which I accept for a short one-line message.

Two examples. A car inside the active trigger at 12.4: today nothing is reported and nothing is shown. With the new lines, nothing is reported but the box reads "Slow down to drop off the passenger (12.4 / 3.0)". The same car at 2.5: today and after the change, objectDelivered is called with deliveringPrize, the board hides and the passenger is destroyed, and no hint appears because the flag is cleared on that branch.

One edge case is a speed of exactly 3.0. The comparison is strict, so this doesn't deliver, and the hint reads "(3.0 / 3.0)". That can look odd, but it is honest about the rule, and a very slightly faster speed such as 3.04 would also show as 3.0 after rounding. I also update the header comment so it describes the new on-screen hint.

A test should pin down four things. The hint is shown only when the player is inside an active destination at or above maxStayVelocity. It is cleared on delivery, on exit and on timeout. It is reset when a new ride is activated. And the prize, penalty and needGoOut behaviour stay as they are: one report per entry, the penalty exactly at zero remaining time, and the clamped zero written back to the engine.

@@ -3,7 +3,8 @@
  * arrow and takes the passenger object. While it is active, each frame it counts down the
  * remaining time held by the engine. At zero it reports the penalty, hides itself and destroys the
  * passenger. If the player's car first stays inside slower than 3 units per second, it reports the
- * prize instead and destroys the passenger.
+ * prize instead and destroys the passenger. While the car is inside but too fast, an on-screen hint
+ * tells the driver to slow down and shows the speed against the limit.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private float maxStayVelocity = 3.0f;
 	private bool needGoOut = false;
 	protected float deliveringStartTime;
+	// Shown while the player is inside the active destination but too fast to drop off;
+	// {0} is the current speed and {1} the limit.
+	public string slowDownHintFormat = "Slow down to drop off the passenger ({0:0.0} / {1:0.0})";
+	private bool showSlowDownHint = false;
+	private float lastPlayerSpeed = 0.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,6 +59,7 @@
 			if(remainingTime <= 0.0f) {
 				remainingTime = 0.0f;
 				mision2Engine.onDeliveringFailed(deliveringPenlaty);
+				showSlowDownHint = false;
 				active = false;
 				updateRendererState();
 				Destroy(currentDeliveringItem);
@@ -66,6 +73,7 @@
 	public void activateDestinationForObject(GameObject deliveringItem) {
 		active = true;
 		currentDeliveringItem = deliveringItem;
+		showSlowDownHint = false;
 		GameObject itemToDeliver = currentDeliveringItem.transform.Find("ItemToDeliver").gameObject;
 		// Only the passenger's ItemToDeliver child is removed here; the passenger object itself
 		// stays until delivery or timeout destroys it.
@@ -75,7 +83,10 @@
 	
 	void OnTriggerStay(Collider collidingCollider) {
 		if(!needGoOut && active && collidingCollider.transform.parent != null && currentDeliveringItem != null && collidingCollider.transform.parent.tag == "Player") {
-			if(collidingCollider.transform.parent.rigidbody.velocity.magnitude < maxStayVelocity) {
+			// The speed is kept so the hint can show how far the car is over the limit.
+			lastPlayerSpeed = collidingCollider.transform.parent.rigidbody.velocity.magnitude;
+			if(lastPlayerSpeed < maxStayVelocity) {
+				showSlowDownHint = false;
 				mision2Engine.objectDelivered(currentDeliveringItem, deliveringPrize);
 				active = false;
 				updateRendererState();
@@ -83,13 +94,31 @@
 				// trigger.
 				needGoOut = true;
 				Destroy(currentDeliveringItem);
+			} else {
+				// Inside the destination but too fast: nothing is reported, so tell the driver why.
+				showSlowDownHint = true;
 			}
 		}
 	}
 	
 	void OnTriggerExit(Collider collidingCollider) {
-		if(needGoOut && collidingCollider.transform.parent != null && collidingCollider.transform.parent.tag == "Player") {
+		if(collidingCollider.transform.parent != null && collidingCollider.transform.parent.tag == "Player") {
+			// Leaving the destination ends both the slow-down hint and the wait after a delivery.
+			showSlowDownHint = false;
 			needGoOut = false;
 		}
 	}
+	
+	void OnGUI() {
+		if(!active || !showSlowDownHint) {
+			return;
+		}
+		GUIStyle hintStyle = new GUIStyle(GUI.skin.box);
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		hintStyle.fontSize = 18;
+		float hintWidth = 420.0f;
+		float hintHeight = 40.0f;
+		Rect hintRect = new Rect((Screen.width - hintWidth) / 2.0f, Screen.height * 0.75f, hintWidth, hintHeight);
+		GUI.Box(hintRect, string.Format(slowDownHintFormat, lastPlayerSpeed, maxStayVelocity), hintStyle);
+	}
 }
